The storage tests only ever download a text file made of plain ASCII ("layer,region\n2,5\n"). If the text download path decoded blobs with the wrong encoding, accented or non-Latin characters would come back mangled and no test would notice. Plan files can hold place names with such characters, so they should be covered. Add a second text test file with non-ASCII content to the fixture. Check that it survives a text download unchanged, and that a binary download returns exactly its UTF-8 bytes. Keep the directory listing expectations and the file's description in step with the extra file.

The fixture `StorageBlobs` uploads three blobs into the `opendistricts` container: the timestamp blob, `testfiles/plan.txt` holding the `Text` constant, and `testfiles/plan.bin` holding the `Binary` byte array. `CloudFilesAreDownloadedAsTextAndBinary` downloads both test files through `File.GetCloudFile`. It unpacks the text result with `CompressionManager.Decompress` and the binary one with `Packed.Gunzip`, then compares each with the fixture's value.

The gap is in what the text case can detect. `Text` is "layer,region\n2,5\n", which is pure ASCII. ASCII encodes to the same bytes under UTF-8, Latin-1 and most other encodings. The assertion would therefore pass even if the library read the blob with a single-byte encoding, or wrote the decompressed string with a different one. A regression in how text blobs are decoded would go unseen. Plan files are the kind of data that carries region and place names, so characters outside ASCII are a realistic input.

I want one more text blob whose content is deliberately non-ASCII. I'll add a constant `UnicodeText` to the fixture, "capa,región\nSão Paulo,Zürich,東京\n". It has Latin accents that take two bytes each in UTF-8 and CJK characters that take three. If any step uses the wrong encoding, the string that comes back differs. The fixture uploads it as `testfiles/notes.txt` with `BinaryData.FromString`, the same call already used for `plan.txt`. That call stores the string as UTF-8, so the stored bytes are well defined.

I considered swapping the existing `Text` constant for a non-ASCII one instead. That would hide the plain case behind the harder one, and `Text` reads as a tiny CSV sample that other checks may well be shaped around. A separate file keeps the existing fact's meaning intact and lets a failure point directly at encoding.

The new fact, `CloudTextFilesKeepNonAsciiCharacters`, reads `notes.txt` twice. As a `TextBlob`, it asserts an empty `errorMessage`, a set `isCompressed` flag, and that `CompressionManager.Decompress` gives back exactly `UnicodeText`. This mirrors the assertions the plan.txt case already makes. As a `BinaryBlob`, it asserts that `Packed.Gunzip` of the data equals `Encoding.UTF8.GetBytes(UnicodeText)`. The binary read pins down what is actually stored, so if the text check fails, the binary check tells me whether the upload or the download side is wrong. `Encoding` comes from `System.Text`, which the file already imports, so no new using is needed. `Packed.Gunzip`'s result is already compared against a `byte[]` in the existing fact, so comparing it with another byte array matches current use.

Take "región" as an example. Under the current fixture nothing with "ó" is ever downloaded, so nothing is checked. With the new file, the binary download must yield the bytes 72 65 67 69 C3 B3 6F 6E for that word. The text download must decompress to the seven characters r, e, g, i, ó, o, n. If the library decoded those bytes as Latin-1, the text check would see "regiÃ³n" and fail. For "東", the binary check expects E6 9D B1 and the text check expects the single character back.

Adding a file under `testfiles/` changes what `DirectoryListingNamesItsFiles` sees. Today it expects exactly plan.bin and plan.txt, and takes the URL of plan.txt from `sto.files[1]`. The blob service lists names in lexical order. "notes.txt" sorts before "plan.bin" because 'n' comes before 'p', so the listing becomes notes.txt, plan.bin, plan.txt. I'll update the expected names to those three and move the plan.txt URL check to index 2. I'll also add a URL check for notes.txt at index 0, with the same base URL and `/opendistricts/testfiles/` path form. This keeps the check exact rather than loosening it to a subset test. The comment above the listing explains the ordering, so it must now say that notes.txt comes first.

The header comment says the fixture uploads "one text and one binary test file". That becomes false, so I'll reword it to two text files, one with non-ASCII characters, and one binary file. Nothing else in the header changes.

Edge cases: the upload passes `true` for overwrite, so repeated runs replace notes.txt instead of failing. The new blob sits beside the existing ones and doesn't touch the timestamp blob or its `RowCount` metadata, so the geometry fact is unaffected. `FileOffTheStorageIsRefused` uses an explicit foreign URL and doesn't depend on the directory contents. The non-ASCII characters appear only in the blob's content, not its name, so the URL that `Request` builds stays plain ASCII and needs no escaping.

The source file now contains non-ASCII literals. C# compilers read UTF-8 source by default, so the constant compiles as written. The comparison uses the same constant on both sides, so the test doesn't depend on how the source is encoded beyond that default.

What the tests pin down after this: a text blob round-trips character for character through compression, a binary download of the same blob returns its exact UTF-8 bytes, and the directory listing names all three test files in lexical order with correct URLs. None of the existing assertions is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Checks the storage jobs against a local blob server, reached through the connection string in
  * the environment setting BlobStorageConnectionString. StorageBlobs is the xUnit class fixture,
  * built before the StorageTests facts run. It uploads a timestamp blob carrying a RowCount
- * metadata entry, plus one text and one binary test file. The facts then read those blobs back
+ * metadata entry, plus two text test files (one of them holding non-ASCII characters) and one
+ * binary test file. The facts then read those blobs back
  * through the library.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public static readonly byte[] Binary = { 0, 1, 2, 200, 255, 128 };
     public const string Text = "layer,region\n2,5\n";
+    // Text outside ASCII, with two- and three-byte UTF-8 characters, so that a text download
+    // which decodes the blob with the wrong encoding comes back with mangled characters.
+    public const string UnicodeText = "capa,región\nSão Paulo,Zürich,東京\n";
 
     public StorageBlobs()
     {
@@ -38,6 +42,8 @@
         timestamp.SetMetadata(new Dictionary<string, string> { { "RowCount", "11" } });
         container.GetBlobClient("testfiles/plan.txt").Upload(BinaryData.FromString(Text), true);
         container.GetBlobClient("testfiles/plan.bin").Upload(BinaryData.FromBytes(Binary), true);
+        // BinaryData.FromString stores the string as UTF-8, which the non-ASCII fact relies on.
+        container.GetBlobClient("testfiles/notes.txt").Upload(BinaryData.FromString(UnicodeText), true);
     }
 }
 
@@ -85,6 +91,22 @@
     }
 
     [Fact]
+    public void CloudTextFilesKeepNonAsciiCharacters()
+    {
+        // Read as text, the UTF-8 blob must come back as the very same string. Read as binary,
+        // it must come back as exactly its UTF-8 bytes, which tells an upload fault from a
+        // download fault.
+        FileSTO text = File.GetCloudFile(Request("notes.txt", FileInfoFileType.TextBlob));
+        Assert.Equal("", text.errorMessage);
+        Assert.True(text.fileInfo.isCompressed);
+        Assert.Equal(StorageBlobs.UnicodeText, CompressionManager.Decompress(text.fileData));
+
+        FileSTO binary = File.GetCloudFile(Request("notes.txt", FileInfoFileType.BinaryBlob));
+        Assert.Equal("", binary.errorMessage);
+        Assert.Equal(Encoding.UTF8.GetBytes(StorageBlobs.UnicodeText), Packed.Gunzip(binary.fileData));
+    }
+
+    [Fact]
     public void FileOffTheStorageIsRefused()
     {
         FileSTO result = File.GetCloudFile(new FileInfoDTO { url = "https://elsewhere.example/opendistricts/plan.txt", fileType = FileInfoFileType.TextBlob });
@@ -95,11 +117,12 @@
     [Fact]
     public void DirectoryListingNamesItsFiles()
     {
-        // The blob service lists names in lexical order, so plan.bin comes before plan.txt; the
-        // directory name is given without a trailing slash.
+        // The blob service lists names in lexical order, so notes.txt comes first and plan.bin
+        // comes before plan.txt; the directory name is given without a trailing slash.
         FileInfoSTO sto = File.GetBlobFileInfo("testfiles");
         Assert.Equal("", sto.errorMessage);
-        Assert.Equal(new[] { "plan.bin", "plan.txt" }, sto.files.Select(file => file.fileName));
-        Assert.Equal(File.CensusStorageURL + "/opendistricts/testfiles/plan.txt", sto.files[1].url);
+        Assert.Equal(new[] { "notes.txt", "plan.bin", "plan.txt" }, sto.files.Select(file => file.fileName));
+        Assert.Equal(File.CensusStorageURL + "/opendistricts/testfiles/notes.txt", sto.files[0].url);
+        Assert.Equal(File.CensusStorageURL + "/opendistricts/testfiles/plan.txt", sto.files[2].url);
     }
 }
